The chase-success effect does not keep its own size and depth. Its growth stops on the last animated step instead of full size and flattens the z scale to 0. Because the object is reused, the error carries into later plays. The rise also drops it to z 0 until the end. A play should restore the starting scale when growth finishes or fails, and keep its depth throughout.

The scale coroutine reads its target, toScale, from transform.localScale when it starts, so whatever scale the previous run left behind becomes the size the next run grows to. ChaseActionSpawner keeps used controllers in a queue, so the same object very probably plays many times. After the loop the coroutine only calls OnNext and OnCompleted. Nothing writes toScale back, so the object keeps the last eased value. The loop also writes startScale.z, which is 0, so the original z scale is lost on the first run.

Take a start scale of (1, 1, 1) and a last step that lands at a percentage of 0.933. The easing is EaseInOutBack, and the usual form of that curve overshoots there to about 1.019; the exact figure still has to be checked against the easing class. Under the present lines the object is left at roughly (1.019, 1.019, 0), and the next run aims for that. Ten such runs compound to about 1.2 times the intended size. With the new lines the run ends on (1, 1, 1), and every later run starts from the same target.

The rise has a related fault. It builds its position from x and y only, so z becomes 0 on every step, and only the assignment of endPosition brings the real depth back. With a start z of -1, the object sits at 0 for the whole move and jumps back at the end, which can change what it draws in front of. Passing startPosition.z keeps it at -1 throughout. An object that starts at z 0 sees no difference.

I considered remembering the full scale once, for instance when the object is created, and always growing to that. I prefer restoring the value read at the start, because the spawner may set a scale or a parent after creation, and a remembered value would ignore it. The final write sits behind the same kind of transform check that the rise already uses. In the catch block I report the error first and restore the scale afterwards, so the observer still hears about the failure even if the object has been destroyed and touching its transform throws again. A run cut short from outside this coroutine, such as by a failure in the parallel fade, can still leave a partly grown scale; I leave that alone here.

A test should play the same object several times with uneven frame times and check that localScale equals the starting value exactly after each growth, including a z other than 0. A second should start the rise at a non-zero z and check that z is unchanged on every frame. A third should make the easing throw partway through the growth and check both that the error arrives and that the scale is back.

@@ -75,9 +75,9 @@
                 var percentage = (currentTime - startTime) / FadeInTime;
 
                 var positionY = easingFunction.Calculate(startPosition.y, endPosition.y, percentage);
-                // The loop writes only x and y, so z is 0 during the move until the final
-                // assignment restores the starting z.
-                transform.position = new Vector3(startPosition.x, positionY);
+                // Only y is animated. x and z stay at their starting values, so the sprite keeps
+                // its depth while it rises.
+                transform.position = new Vector3(startPosition.x, positionY, startPosition.z);
 
                 currentTime += Time.deltaTime;
             }
@@ -112,6 +112,8 @@
         var scaleEasingFunction = EasingFunctionFactory.Create(EaseType.EaseInOutBack);
 
         // Grows from zero up to whatever local scale the object has when the coroutine starts.
+        // The object is pooled, so that scale has to be put back exactly when the growth ends, or
+        // the next run would take a slightly wrong size as its target.
         var startScale = Vector3.zero;
         var toScale = transform.localScale;
 
@@ -123,18 +125,32 @@
 
                 var scaleX = scaleEasingFunction.Calculate(startScale.x, toScale.x, percentage);
                 var scaleY = scaleEasingFunction.Calculate(startScale.y, toScale.y, percentage);
-                // z is held at startScale.z, which is 0.
-                transform.localScale = new Vector3(scaleX, scaleY, startScale.z);
+                // z is not animated and keeps the object's own value.
+                transform.localScale = new Vector3(scaleX, scaleY, toScale.z);
 
                 currentTime += Time.deltaTime;
             }
             catch (Exception ex)
             {
                 observer.OnError(ex);
+
+                // Reported first, so the error gets through even if the object is already gone.
+                if (transform)
+                {
+                    transform.localScale = toScale;
+                }
+
                 yield break;
             }
 
             yield return null;
+        }
+
+        // Snaps to the exact target, because the loop stops short of a percentage of 1 and the
+        // easing can overshoot on its last steps.
+        if (transform)
+        {
+            transform.localScale = toScale;
         }
 
         observer.OnNext(Unit.Default);
